A business transaction starts its order date and transaction date at 31 December 1899, which stands for "no date yet". Both properties nevertheless accept anything earlier, so an unfilled DateTime or an empty legacy date ends up as a second and third form of "missing" and passes for a real date. Any date before that minimum should read back as the minimum; the minimum and all later dates must stay exactly as given, and no date may cause an exception. Consumers also need to ask whether a real date is known, through PrpHasTransactionDate and PrpHasOrderDate, without repeating the literal.

The constructor sets mOrderDate and mTransactionDate to new DateTime(1899, 12, 31), and the comment above those assignments says this is deliberate: a fixed minimum shared with Period, and expressly not DateTime.MinValue. So a fresh transaction has a defined way of saying that no date is known. The weakness is that this convention holds only until somebody assigns something.

Both setters are plain pass-throughs. PrpTransactionDate stores value into mTransactionDate and PrpOrderDate stores value into mOrderDate, with no look at what arrives. A DateTime that was never filled is 1 January of year 1, and the property takes it as readily as yesterday's date. From then on the object holds a missing date in a form its own constructor avoids.

Two concrete inputs show it. If a caller assigns DateTime.MinValue to PrpOrderDate today, it reads back as 0001-01-01, and a comparison with 1899-12-31 says the two differ, so the order looks dated. If a caller assigns DateTime.FromOADate(0), the zero of the old automation date format, it reads back as 1899-12-30, one day short of the start value, and fails the same comparison. After the change both read back as 1899-12-31 at midnight, and PrpHasOrderDate is false.

My first thought is to throw, since the header comment says the class already validates ReceiptNr. I decide against it. A receipt number that breaks its rules is a mistake, but an empty date is an ordinary state here: the constructor itself creates it. Code that copies a date out of a record with an empty column probably hands over one of those early values today and works. An exception would turn that harmless assignment into a failure in places I would have to hunt down first.

The other possibility is to treat only DateTime.MinValue as missing and leave other early dates alone. That leaves the 1899-12-30 case open, and it also misses a MinValue that has been moved by a few hours in a time zone conversion. A single rule, everything before the minimum becomes the minimum, covers all of these and is easier to state than a list of special values.

The price of that rule is that a mistyped year, say 0019 instead of 2019, is also turned into the missing date and the typed value is lost. I accept that. Such a value cannot be the date of one of these transactions, and reporting it as missing is more honest than passing it on as a date from the first century. The property comments say so, which means nobody has to discover it by surprise.

The comparison has to be strictly less than. The minimum itself must be storable, because copying an untouched transaction assigns exactly that value, and it comes back unchanged either way. Everything after it keeps its time of day and its Kind, since the helper returns the same value it was given. Only a replaced date takes on the unspecified kind of the constructor's start value, which makes it equal to a fresh transaction in that respect too.

Normalising alone leaves a consumer with the need to know 1899-12-31 by heart. The literal already stands twice in the constructor, and every reader that wants to leave an empty date off a document would have to write it again. So I want the transaction to answer the question itself, with one property per date. These are new public members, and PrpHasTransactionDate and PrpHasOrderDate follow the naming of the dates they describe.

For the answer I compare the calendar day and not the exact moment. A value such as 1899-12-31 08:00 is not before the minimum, so the setter stores it untouched, but it is still a time on the placeholder day and tells nobody when the order was placed. With value.Date compared against the minimum, it counts as not given. From 1 January 1900 onwards the answer is true, including midnight of that day. I leave the stored value alone in this case because rewriting it would change something that is not below the limit.

PrpTransactionDate is virtual while PrpOrderDate is not. A subclass may therefore supply its own transaction date and never reach this setter. PrpHasTransactionDate reads through the property rather than the field, so it judges whatever the object actually reports, and an override that returns DateTime.MinValue still gets false. An override with its own storage does not get the normalising, though; whether any exists still has to be checked.

The limit itself moves into one static readonly value. The constructor, the setters and the two questions all depend on the same day, and if they ever disagreed the result would be worse than the present state. A DateTime cannot be a const, so static readonly is the natural form. The comment about Period belongs with that value, while the constructor keeps a short remark on what the start means.

The class is marked Serializable, so I keep the instance fields as they are. A static field is not part of the serialized object, and the two new properties are calculated and have no backing field. Field-based deserialization fills mOrderDate directly without going through the setter, so an object saved earlier with 0001-01-01 still shows that date when loaded. The question properties answer false for it all the same, which is another reason to let them compare rather than test for equality with the minimum. A serializer that writes out public getters would show two additional values, and that should be checked where such output is used.

Other parts of the program hold a cBusinessTransaction as a result's transaction or ask it for its delivery type, and neither use touches the dates. The visible difference is limited to code that assigns a date before the minimum and then expects the same value back. A check such as PrpOrderDate == DateTime.MinValue after an assignment would stop matching, so a search for that pattern is worthwhile before release.

A test should pin the boundaries for both properties: a new transaction reports 1899-12-31 and false; DateTime.MinValue and 1899-12-30 read back as 1899-12-31 and false; 1899-12-31 08:00 reads back unchanged and false; 1900-01-01 reads back unchanged and true; a present-day value keeps its time and Kind. One more case should assign a real date and then DateTime.MinValue, to show that a date can be cleared again. The header comment also needs to follow, because it calls GetTotalPositionsSum the only computed value, and that stops being true.

@@ -3,7 +3,9 @@
  * position and package data. Each transaction kind is a subclass that overrides PrpType; the task
  * and invoice kinds also add a payment list. The base constructor gives every string and list
  * member a non-null start value, so callers can read or append without null checks. ReceiptNr is
- * the only validated member, and GetTotalPositionsSum is the only computed value.
+ * the only member that rejects a value. The transaction date and the order date accept every value,
+ * but store one that lies before the fixed minimum as that minimum, so a missing date has a single
+ * form. GetTotalPositionsSum, PrpHasTransactionDate and PrpHasOrderDate are the computed values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
     [Serializable()]
     public class cBusinessTransaction : IIdentifiable
     {
+        /// <summary>
+        /// Start value of the order and transaction dates, and the earliest date that either of
+        /// them stores. It is the same fixed minimum that Period uses for its default start, not
+        /// DateTime.MinValue. A date on this day means that no date is known.
+        /// </summary>
+        private static readonly DateTime MINIMUM_DATE = new DateTime(1899, 12, 31);
+
         private int mTransactionSubsidiary;
+        /// <summary>
+        /// Set through PrpTransactionDate, which never stores a date before MINIMUM_DATE.
+        /// </summary>
         private DateTime mTransactionDate;
         private string mCustomerOrderId;
         private string mOrderId;
@@ -42,6 +54,9 @@
         private string mBranch;
         private int mArticlePriceGroup;
         private string mRemarks;
+        /// <summary>
+        /// Set through PrpOrderDate, which never stores a date before MINIMUM_DATE.
+        /// </summary>
         private DateTime mOrderDate;
         /// <summary>
         /// Stored on its own; GetTotalPositionsSum does not subtract it.
@@ -64,10 +79,10 @@
             mRemarks = string.Empty;
             mCurrency = string.Empty;
             mVATState = eVatState.Inclusive;
-            // Order and transaction dates start at the same fixed minimum that Period uses for its
-            // default start, not at DateTime.MinValue.
-            mOrderDate = new DateTime(1899, 12, 31);
-            mTransactionDate = new DateTime(1899, 12, 31);
+            // Both dates start as "not known". The setters bring every earlier date back to this
+            // same value.
+            mOrderDate = MINIMUM_DATE;
+            mTransactionDate = MINIMUM_DATE;
             mPayMedia = new List<IPayMedium>();
             mPositions = new List<cTransactionProductPosition>();
             // A default payment condition object, so PrpPaymentCondition is non-null until a
@@ -126,10 +141,24 @@
             get { return eBusinessTransaction.Unknown; }
         }
 
+        /// <summary>
+        /// A date before 31 December 1899, such as an unfilled DateTime, is stored as 31 December
+        /// 1899, the start value. That day and all later dates are stored exactly as given.
+        /// </summary>
         public virtual DateTime PrpTransactionDate
         {
             get { return mTransactionDate; }
-            set { mTransactionDate = value; }
+            set { mTransactionDate = ToStoredDate(value); }
+        }
+
+        /// <summary>
+        /// True if the transaction date is a real date, false as long as it is not known. Reads
+        /// PrpTransactionDate and not the field, so the answer also fits a subclass that overrides
+        /// the date.
+        /// </summary>
+        public bool PrpHasTransactionDate
+        {
+            get { return IsKnownDate(PrpTransactionDate); }
         }
 
         public virtual IPerson PrpCustomer
@@ -189,10 +218,22 @@
             set { mArticlePriceGroup = value; }
         }
 
+        /// <summary>
+        /// A date before 31 December 1899, such as an unfilled DateTime, is stored as 31 December
+        /// 1899, the start value. That day and all later dates are stored exactly as given.
+        /// </summary>
         public DateTime PrpOrderDate
         {
             get { return mOrderDate; }
-            set { mOrderDate = value; }
+            set { mOrderDate = ToStoredDate(value); }
+        }
+
+        /// <summary>
+        /// True if the order date is a real date, false as long as it is not known.
+        /// </summary>
+        public bool PrpHasOrderDate
+        {
+            get { return IsKnownDate(PrpOrderDate); }
         }
 
         public decimal PrpTotalDiscount
@@ -263,6 +304,36 @@
 
 
         /// <summary>
+        /// Brings a date that lies before the minimum to the minimum, so that all forms of an empty
+        /// date end up as the same value.
+        /// </summary>
+        /// <param name="value">The date as the caller assigns it.</param>
+        /// <returns>The date to store.</returns>
+        private static DateTime ToStoredDate(DateTime value)
+        {
+            // Covers DateTime.MinValue, also when a time zone conversion has moved it by some
+            // hours, and 30 December 1899, the zero of OLE Automation dates. An empty date is a
+            // normal state of a transaction, so it does not throw.
+            if (value < MINIMUM_DATE)
+            {
+                return MINIMUM_DATE;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether a date is a real one and not just the placeholder for a missing date.
+        /// </summary>
+        /// <param name="value">The date to look at.</param>
+        /// <returns>True from 1 January 1900 on, otherwise false.</returns>
+        private static bool IsKnownDate(DateTime value)
+        {
+            // Only the day counts: a time of day on the minimum date is still no known date.
+            return value.Date > MINIMUM_DATE;
+        }
+
+        /// <summary>
         /// Sums the total of all transaction positions.
         /// </summary>
         /// <returns></returns>
